The reader add-in hotfix check only says whether the hotfix is installed. A support engineer reading the entry cannot tell whether the add-in file is absent, present in a different build, or patched in one folder and stale in another. The entry's description should say when the add-in was not found, and otherwise name each copy that does not match the hotfix, with its hash. The installed result, status and category should stay as they are.

Today the check boils everything down to one boolean. It asks whether any file in product.Files has the right bare name, the right description and the expected SHA-256 value, and puts the answer in IsInstalled. Two quite different machines therefore produce the same false: one where the add-in is not in the list at all, and one where it is there with another hash. The first probably needs the add-in installed, the second needs the hotfix applied. The search has that information and throws it away.

The true result hides something as well. Any is satisfied by a single match, so a patched copy in one folder masks a stale copy in another. I don't want to redefine IsInstalled to demand that every copy match, because that would change the verdict for existing reports. Listing the leftover copies beside an unchanged verdict gives the engineer the fact without altering what the flag means.

The entry is the right carrier for this. DeskSite calls the method and ignores the return value, so whatever is not in the CsarInfo is lost there. Adding a property to CsarInfo would reach into the model and probably into whatever renders it, while Description is already free text. I take the name and description tests out of the boolean and use them to collect the copies first, then test the hash against that list. The hash is then needed twice, so it becomes a local constant. The entry has to be held in a variable, completed, and only then added to Csars.

Take one copy in a folder called C:\R&D with the hash ABCD. Now IsInstalled is false and nothing else is said about the file. Afterwards IsInstalled is still false, and the description ends with that path, its ampersand encoded, followed by "(SHA-256: ABCD)". If a second copy carries the expected hash, IsInstalled is true both before and after, but the ABCD copy is still named. With an empty Files list, the result stays false and the description says the add-in was not found.

A few edges need care. A copy whose hash is null or empty cannot match, so it is listed with "not available" instead of an empty pair of brackets. The hash comparison stays exact, so a lower-case rendering of the right value counts as a mismatch, just as it does now. I treat the description as HTML, so file names are encoded before they go in. Collecting all copies also means reading past the first match, where Any stops. I therefore compare names with a null-tolerant, case-insensitive string.Equals, so an entry without a name is skipped; at present such an entry throws if it comes before a match.

Tests should pin four cases: no copy, one mismatched copy, one matching copy, and one of each. They should check IsInstalled and the description's ending in each, and that a lone matching copy adds no text. When the reader is absent the method still returns false before any of this runs, so no entry should appear.

@@ -24,17 +24,25 @@
 			if (!WorkSiteUtil.IsAcrobatReaderInstalled()) // If Adobe Reader isn't installed then this CSAR doesn't apply
 				return false;
 
+			const string hotfixSha256 = "143F55CBEDD38FDCCDC31693B63D15B2C40BC137F1EEAAD4C39A90C7E9F13FCA";
+
+			// Every copy of the add-in is kept, whatever its hash, so that the entry can tell an
+			// unpatched copy apart from an add-in that was not found at all.
+			var addInCopies = product.Files
+				.Where(o => string.Equals(Path.GetFileName(o.FileName), "IManAcrobatReader10.api", StringComparison.OrdinalIgnoreCase) && o.FileDescription == "IManAcrobatReader10.api")
+				.ToList();
+
 			// The hash takes the place of a version test because the listed file has no file
 			// version. The comparison is exact and case-sensitive, so the SHA256 value must be
 			// upper-case hex to match.
 			bool bIsInstalled =
 				// File name,Description,File Version,Product Version,MD5,SHA-256,Digital Signatures,BA functional area
 				// IManAcrobatReader10.api,IManAcrobatReader10.api,,,8A8ACDD61938043F5F87B788F754C7AA,143F55CBEDD38FDCCDC31693B63D15B2C40BC137F1EEAAD4C39A90C7E9F13FCA,iManage Code Signing CA SHA2.14,Common - Shell
-				product.Files.Any(o => Path.GetFileName(o.FileName).ToUpperInvariant() == "IMANACROBATREADER10.API" && o.FileDescription == "IManAcrobatReader10.api" && o.SHA256 == "143F55CBEDD38FDCCDC31693B63D15B2C40BC137F1EEAAD4C39A90C7E9F13FCA");
+				addInCopies.Any(o => o.SHA256 == hotfixSha256);
 
 			// This is reached only after the reader check passes, so every entry this method adds
 			// reflects an actual file search.
-			product.Csars.Add(new CsarInfo
+			var csar = new CsarInfo
 			{
 				Number = "CSAR-1911",
 				Link = "https://fs.imanage.com/adfs/ls/idpinitiatedsignon.aspx?RelayState=RPID%3Dhttps%253A%252F%252Fsso.imanageshare.com%252Fauthn%252Ftrusted-relay%26RelayState%3D%252Fapi%252Fv2%252Fdocuments%252FpLXT_xD10KWWke0tVXPLgfYv6qwlV2B6j1Z4mtnFxfQ%252Fcontent%252Flatest", // iManage requires SSO for the CSAR link
@@ -44,7 +52,26 @@
 				IsInstalled = bIsInstalled,
 				Status = HealthCheckStatus.Red,
 				Category = HealthCheckCategory.MissingFunctionality
-			});
+			};
+
+			// One matching copy is enough for IsInstalled, so the other copies are listed even when
+			// it is true. The description is HTML, so file names are encoded.
+			var otherCopies = addInCopies.Where(o => o.SHA256 != hotfixSha256).ToList();
+			if (addInCopies.Count == 0)
+			{
+				csar.Description += "<br /><br />The add-in was not found among the product's files.";
+			}
+			else if (otherCopies.Count > 0)
+			{
+				csar.Description += "<br /><br />Copies of the add-in that do not match this hotfix:";
+				foreach (var copy in otherCopies)
+				{
+					string hash = string.IsNullOrEmpty(copy.SHA256) ? "not available" : copy.SHA256;
+					csar.Description += "<br />" + System.Net.WebUtility.HtmlEncode(copy.FileName) + " (SHA-256: " + hash + ")";
+				}
+			}
+
+			product.Csars.Add(csar);
 
 			return bIsInstalled;
 		}
